Today nothing can tell whether a pre-processing stage's processor is one that can be saved. The set of acceptable types exists only for the XML serializer, so a stage holding any other processor fails with an exception while the configuration is being written. We want calling code to be able to ask which processor types can be stored, and to check a single stage before saving, getting back a text that names the stage and the offending type. Existing stages, the saved XML and assignment of processors must keep working exactly as now.

The `Processor` property on `PreProcessingStage` is typed as the abstract `StageProcessor`, and the concrete types it may hold are declared through `XmlInclude` attributes on that base class. The comment above the attributes states the consequence: a subtype left off the list makes `XmlSerializer` throw `InvalidOperationException`. The property is a plain auto-property, so it accepts any subtype, and the mistake only surfaces when something tries to write the stage out.

That is late, because the `PreProcessing` model holds its stages in a `List<PreProcessingStage>`, so one stage with an unregistered processor probably makes the save of the whole configuration fail. The serializer speaks of an unexpected type, not of the stage that carries it. The information needed to find out earlier already sits in the attribute list, but `StageProcessor` has an empty body and offers no way to ask.

I want the attribute list to remain the only registry. A hand-written array of types beside it would be simpler to read, but it would be a second list to maintain, and the two would drift the first time somebody adds a processor to only one of them. So `StorableTypes` reads the `XmlIncludeAttribute` entries from `typeof(StageProcessor)` once and exposes their types as a read-only list. Reflection does not promise an order for attributes, so the doc comment says that callers should sort if they present the list to a user.

Another route would be to make the `Processor` setter reject unregistered types. I decide against it because assignments that succeed today would start throwing, and a processor that is never saved does no harm. A separate question, asked when the caller cares, leaves assignment alone. On the stage this becomes `HasStorableProcessor`, which returns a bool and hands back a reason. I keep it a method and not a property so that no serializer mistakes it for a setting; `StorableTypes` is static, and `XmlSerializer` only deals with instance members, so the stored XML does not change either.

The match in `IsStorable` is on the exact type. A class deriving from a registered processor is still unknown to the serializer unless it is registered itself, so testing assignability would give a wrong yes. A null `Processor` counts as fine, since the property is documented as null unless set. The answer covers only the processor's type: a registered processor with a property that cannot be serialized would still fail, and the method name is meant to promise no more than that. If some caller passes extra types to the `XmlSerializer` constructor, this check would be stricter than that serializer; that still has to be checked, though the attribute list suggests nobody needs to.

Take a stage named "Split" whose processor is a `DeletePagePreProcessorStage`. It is registered, so it serializes now and the new check returns true with a null reason. Now take a stage named "Stamp" holding an instance of some subclass called `StampStage` that has no `XmlInclude` entry. At present the assignment succeeds and the first sign of trouble is the exception from the serializer. With the check, the caller gets false and a reason that begins with "Stage 'Stamp'", followed by the stage's `Id`, and names `StampStage`. The `Id` is there because `Name` has no default and may be null or repeated.

Two comments need attention. The file header calls `StageProcessor` an empty base, which stops being true, so it has to describe a base without settings of its own. The note above the attributes should also say that the list now feeds the check, so whoever adds a processor knows that one entry is enough.

A test should pin that `DeletePagePreProcessorStage` is in `StorableTypes`, that an unregistered test subclass and a subclass of a registered type are both refused, that a null processor passes, and that the reason contains the stage name and the type name. The most valuable one would walk the assembly for concrete subclasses of `StageProcessor` and assert that each is storable, which catches a forgotten attribute at build time. Serializing a stage and comparing the element names would confirm that the XML gains nothing.

@@ -1,11 +1,15 @@
 /*
  * Defines how pre-processing stages are stored. PreProcessingStage holds the generic stage
  * settings and keeps the stage-specific settings in a StageProcessor object in its Processor
- * property. StageProcessor is an empty abstract base from which the processor types in the Stages
- * namespace derive. Each of those types is registered in its XmlInclude list, so XmlSerializer can
- * write and read Processor with the concrete type recorded in xsi:type.
+ * property. StageProcessor is an abstract base without settings of its own, from which the processor
+ * types in the Stages namespace derive. Each of those types is registered in its XmlInclude list, so
+ * XmlSerializer can write and read Processor with the concrete type recorded in xsi:type. The same
+ * list tells callers which processor types can be stored, so a stage can be checked before saving.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Xml.Serialization;
 using PriraTor.WebApps.Administration.Infrastructure.Models.Pages.Indexing.PreProcessing.Stages;
 
@@ -13,6 +17,7 @@
 {
     // A processor subtype left off this list cannot be serialized through the Processor property;
     // XmlSerializer throws InvalidOperationException for the unexpected type.
+    // StorableTypes is read from this list, so an entry here is all a new processor type needs.
     [XmlInclude(typeof(ConverterPreProcessingStage))]
     [XmlInclude(typeof(PriraTorServerPreProcessingStage))]
     [XmlInclude(typeof(OCRPreProcessingStage))]
@@ -43,6 +48,20 @@
     [XmlInclude(typeof(DeletePagePreProcessorStage))]
     public abstract class StageProcessor
     {
+        /// <summary>
+        /// The processor types registered through XmlInclude. The order is not guaranteed, so sort
+        /// the list before presenting it.
+        /// </summary>
+        public static IReadOnlyList<Type> StorableTypes { get; } = Array.AsReadOnly(
+            typeof(StageProcessor)
+                .GetCustomAttributes<XmlIncludeAttribute>(false)
+                .Select(include => include.Type)
+                .ToArray());
+
+        /// <summary>
+        /// True if exactly this type is registered; deriving from a registered type is not enough.
+        /// </summary>
+        public static bool IsStorable(Type processorType) => StorableTypes.Contains(processorType);
     }
 
     public class PreProcessingStage
@@ -65,5 +84,21 @@
         /// listed on StageProcessor.
         /// </summary>
         public StageProcessor Processor { get; set; }
+
+        /// <summary>
+        /// Checks that Processor is null or of a registered type. Otherwise returns false, and
+        /// reason names the stage and the processor type.
+        /// </summary>
+        public bool HasStorableProcessor(out string reason)
+        {
+            if (Processor == null || StageProcessor.IsStorable(Processor.GetType()))
+            {
+                reason = null;
+                return true;
+            }
+
+            reason = $"Stage '{Name}' ({Id}) uses the unregistered processor type {Processor.GetType().Name}.";
+            return false;
+        }
     }
 }
